Several round-end surfaces share one card per card root, but only the surface that attaches first decides which content that card carries. Whatever the other surfaces list in their own stock is ignored, so the same screen can look different depending on attach order. It should be possible to declare that certain surfaces share a card, so that it carries the content of all of them whichever opens it. A path that any of them must keep drawn has to stay drawn. Surfaces that could never open the same card should be refused when they are declared. Undeclared surfaces must behave as they do today.

The round-end card is shared per card root, but its content is not. `Attach` calls `HudRoundEndCard.Find(cardRoot)`, and only when that returns null does it go to `_card.AttachCard(cardRoot)`. `_card` belongs to one surface: the constructor builds it from that surface's own `source`, `stockOf` and `mountBesideCardRoot`. So the first surface to attach mounts the card, and every later surface reuses what it finds.

The loss happens in `CreateAttachment`. It takes the current card root from `_mount.CardRoot`, calls its own `_stockOf` once, and passes the result to `HudRoundEndPrefabAttachment`, falling back to `HudRoundEndStock.None`. No other surface's callback is asked. `HudRoundEndStock` is documented as the content that one surface's prefab carries, so a per-surface value ends up configuring a card that several surfaces use.

An example shows the effect. Suppose the Report surface has the groups "Tabs" and "Score" and the graphics "Frame" and "Glow", while the Fired surface has the groups "Score" and "Ranks", the graphic "Frame", and "Glow" in `KeepDrawn`. If Report attaches first, the card gets "Tabs" and "Score", "Ranks" is missing, and nothing protects "Glow". If Fired attaches first, the card gets "Score" and "Ranks", "Tabs" is missing, and "Glow" is kept drawn. Two attach orders give two different cards.

One remedy is to widen the card when a later surface arrives. I reject that, because the attachment takes its stock in its constructor and turns the lists into a fixed array of holds there. Extending a live attachment would mean reworking that class, and the card would still change its look partway through a screen. It is simpler to have the complete stock ready before the card is mounted.

Another remedy is a static registry that every renderer enters by itself. That would mix surfaces that have nothing to do with each other, and it would alter results for everyone who constructs a renderer today. I prefer an explicit declaration: `ShareCardWith` on the surface renderer, called while the surfaces are being wired up. A renderer that never calls it stays alone in its own list and follows the same path as before.

The sharing itself belongs in `HudRoundEndCardRenderer`, since that is where the stock callback and the mount live. Each card renderer starts with a `_sharers` list that contains only itself. Declaring two of them shared moves every member of the second list into the first and points each moved member at the merged list. Declaring A with B and then C with B therefore leaves all three on one list. Declaring a pair twice, or a surface with itself, finds the same list on both sides and returns without doing anything.

Because all members hold the same list object, the order of the merged content is settled by the declarations and not by which surface attaches first. That is the property I care about most. With Report declared as sharing with Fired, the example now gives the groups "Tabs", "Score" and "Ranks", the graphic "Frame", and "Glow" in `KeepDrawn`, whichever of the two opens the card.

"Glow" needs a rule, because Report lists it under `Graphics` and Fired lists it under `KeepDrawn`. The attachment creates one hold per entry in both lists, with the flag false for `Graphics` and true for `KeepDrawn`, so passing both through would create two contradictory holds on the same path. `KeepDrawn` is described as the paths that must stay drawn, which is the stronger demand, so the merged `Graphics` leaves out any path that some sharer keeps drawn. This takes two passes over the stocks: the keep-drawn list has to be complete before any graphic is tested against it.

Repeated paths are collapsed as well. "Score" and "Frame" each occur in both stocks and appear once in the merged one. The comparison is plain string equality through `List<string>.Contains`, which suits short lists of exact paths read once per mount. `Groups` and `ChildGroupsOf` are each merged separately. If one surface lists a name as a group and another lists it as a child group, both entries survive, and how the attachment's base class treats that combination still has to be checked.

A lone stock must not go through this merging. `Union` hands a single stock back as the same instance, so its order, any repeated paths, and a path that it lists in both `Graphics` and `KeepDrawn` all reach the attachment unaltered. With no stock at all it returns `None`. For an undeclared surface whose callback returns null, the present code yields `HudRoundEndStock.None` through the null-coalescing fallback, and the new code yields it through the empty list. A missing root or a null callback also ends in `None`, as it does now.

Content is not the only thing that depends on the opener. The mount side and the prefab source also come from whichever surface mounts the card. If one surface mounts beside the card root and another mounts under it, no merged stock can make the result independent of attach order. The same holds for two different sources. I refuse both cases with an `ArgumentException` at declaration time. Every list already satisfies the rule internally, so comparing one member from each side covers all the others. The source check uses reference identity, so two separate wrappers around the same source are refused too, which I accept as the cautious choice.

Timing needs a clear statement in the documentation. The callbacks still run while the card is being mounted, with the card root that is current at that moment, so stock that differs between screens keeps working, and a sharer that returns null for a particular root adds nothing. A declaration made after a card is open does not reach that card; it only affects cards mounted later. I document this on `ShareCardWith` and do not try to detect it, because one renderer probably serves several screens over its lifetime.

The existing signatures stay as they are. Both public `HudRoundEndStock` constructors and its properties remain, so the attachment keeps reading `Groups`, `Graphics`, `KeepDrawn` and `ChildGroupsOf` in the same way. `Union` is internal because only the card renderer needs it. The comments that speak of a single stock callback have to mention the sharers, and the comment in `Attach` about the first surface should say what that surface does and does not decide.

Tests should pin down the example in both attach orders and compare the resulting lists, including their order. They should also cover a chain of three surfaces declared in two calls, a repeated declaration, a sharer whose callback returns null, and both refusals. For undeclared surfaces, a test should check that the callback runs once and that the single stock comes back as the same instance, with a path listed in both `Graphics` and `KeepDrawn` left in both.

@@ -6,6 +6,8 @@
  * HudRoundEndCardRenderer hands the card root to its base renderer through a Mount object that
  * holds it only during AttachCard, so the mount parent and the stock chosen in CreateAttachment
  * both belong to that root. HudRoundEndStock holds one surface's copied, filtered path lists.
+ * Surfaces declared with ShareCardWith pool their stock callbacks: whichever of them opens the
+ * card, it is mounted with the union of all their stocks.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Round-end progression prefab slotted onto one of the round-end surfaces
     /// (<see cref="HudRoundEndPanel"/>). One shared card is opened per card root and every
-    /// surface's page joins it.
+    /// surface's page joins it. The surface that opens the card brings only its own stock unless
+    /// the surfaces are declared to share it (<see cref="ShareCardWith"/>).
     /// </summary>
     public sealed class HudRoundEndPrefabRenderer : HudSurfaceRenderer, IHudRoundEndRowCapacity
     {
@@ -51,7 +54,8 @@
             // the page.
             _cardRootOf = cardRootOf ?? throw new ArgumentNullException(nameof(cardRootOf));
             // Each surface renderer owns its own card renderer, which receives the prefab source,
-            // the stock callback and the mount side.
+            // the stock callback and the mount side. It stands alone until ShareCardWith pools its
+            // stock with another surface's.
             _card = new HudRoundEndCardRenderer(source, stockOf, mountBesideCardRoot);
             _pageOf = pageOf;
             _stateSprite = stateSprite;
@@ -60,6 +64,24 @@
 
         /// <summary>The round-end surface this renderer attaches to.</summary>
         public HudRoundEndPanel Panel { get; }
+
+        /// <summary>
+        /// Declares that this surface and <paramref name="other"/> use the same card, so the card
+        /// carries the stock of both whichever of them opens it. Sharing is mutual and extends to
+        /// every surface either one already shares with; repeating a declaration does nothing.
+        /// Call it before the first attach: a card that is already open keeps the stock it was
+        /// mounted with.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">The two surfaces mount the card in different places
+        /// or from different prefab sources, so the card would still depend on which one opens
+        /// it.</exception>
+        public void ShareCardWith(HudRoundEndPrefabRenderer other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            _card.ShareStockWith(other._card);
+        }
 
         /// <summary>Finds or opens the shared card under the root's card root and joins this
         /// renderer's page to it; returns null while the screen has no card root.</summary>
@@ -79,7 +101,8 @@
             // full card onto round data that fills the first, doubling rows and nesting layouts.
             HudRoundEndCard card = HudRoundEndCard.Find(cardRoot);
             // Only the first surface to attach under a card root mounts the prefab; Open records
-            // that surface's Panel, and later surfaces reuse the card that Find returns.
+            // that surface's Panel, and later surfaces reuse the card that Find returns. The stock
+            // on the card covers every surface declared through ShareCardWith, not just this one.
             if (card == null)
             {
                 HudRoundEndPrefabAttachment shared = _card.AttachCard(cardRoot);
@@ -113,7 +136,8 @@
 
     /// <summary>
     /// Which shared round-end content one surface's prefab carries: the graphic groups it shows,
-    /// the graphics it draws and the paths that must stay drawn. Empty paths are dropped.
+    /// the graphics it draws and the paths that must stay drawn. Empty paths are dropped. The
+    /// stocks of surfaces sharing one card are merged with <see cref="Union"/>.
     /// </summary>
     public sealed class HudRoundEndStock
     {
@@ -171,6 +195,60 @@
             return list.AsReadOnly();
         }
 
+        /// <summary>
+        /// Merges the stocks of the surfaces sharing one card, in the order given and with each
+        /// path listed once. A path that any surface keeps drawn is left out of
+        /// <see cref="Graphics"/>, so the merged stock never asks for both on the same path.
+        /// </summary>
+        internal static HudRoundEndStock Union(
+            System.Collections.Generic.IReadOnlyList<HudRoundEndStock> stocks)
+        {
+            if (stocks.Count == 0)
+                return None;
+            // A lone stock is handed back as it stands, repeated paths included, so a surface that
+            // shares with nobody gets exactly what its callback returned.
+            if (stocks.Count == 1)
+                return stocks[0];
+
+            System.Collections.Generic.List<string> groups =
+                new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> graphics =
+                new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> keepDrawn =
+                new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> childGroupsOf =
+                new System.Collections.Generic.List<string>();
+            for (int i = 0; i < stocks.Count; i++)
+            {
+                AddMissing(groups, stocks[i].Groups, null);
+                AddMissing(keepDrawn, stocks[i].KeepDrawn, null);
+                AddMissing(childGroupsOf, stocks[i].ChildGroupsOf, null);
+            }
+
+            // The graphics need a pass of their own: keepDrawn must be complete first, because a
+            // later surface may keep drawn what an earlier one lists as a graphic.
+            for (int i = 0; i < stocks.Count; i++)
+                AddMissing(graphics, stocks[i].Graphics, keepDrawn);
+            return new HudRoundEndStock(groups, graphics, keepDrawn, childGroupsOf);
+        }
+
+        /// <summary>
+        /// Appends the paths that <paramref name="target"/> does not hold yet, skipping those in
+        /// <paramref name="except"/> when it is given.
+        /// </summary>
+        private static void AddMissing(System.Collections.Generic.List<string> target,
+            System.Collections.Generic.IReadOnlyList<string> paths,
+            System.Collections.Generic.List<string> except)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string path = paths[i];
+                if (target.Contains(path) || (except != null && except.Contains(path)))
+                    continue;
+                target.Add(path);
+            }
+        }
+
         /// <summary>No shared-group content known.</summary>
         public static HudRoundEndStock None { get; } =
             new HudRoundEndStock(null, null, null);
@@ -179,7 +257,8 @@
     /// <summary>
     /// Shared-card <see cref="HudPrefabRenderer"/>: mounts the round-end card content either under
     /// the card root or beside it (under the card root's parent). The stock is read off the card
-    /// root at attach time through the stock callback.
+    /// root at attach time through the stock callbacks of this renderer and of every renderer it
+    /// shares the card with.
     /// </summary>
     internal sealed class HudRoundEndCardRenderer : HudPrefabRenderer
     {
@@ -201,7 +280,39 @@
         {
             _mount = mount;
             _stockOf = stockOf;
-        }
+            _prefabSource = source;
+            _sharers = new System.Collections.Generic.List<HudRoundEndCardRenderer> { this };
+        }
+
+        /// <summary>
+        /// Joins the sharers of <paramref name="other"/> to this renderer's, so that each of them
+        /// mounts the card with the stock of all. Renderers that would mount a different card are
+        /// refused.
+        /// </summary>
+        internal void ShareStockWith(HudRoundEndCardRenderer other)
+        {
+            System.Collections.Generic.List<HudRoundEndCardRenderer> joining = other._sharers;
+            // Sharers hold the same list object, so this also covers a renderer given itself.
+            if (ReferenceEquals(joining, _sharers))
+                return;
+            // All members of one list already agree on both points, so comparing one renderer from
+            // each list is enough.
+            if (other._mount.Beside != _mount.Beside)
+                throw new ArgumentException(
+                    "Surfaces sharing a card must all mount it beside the card root or all under it.",
+                    nameof(other));
+            if (!ReferenceEquals(other._prefabSource, _prefabSource))
+                throw new ArgumentException(
+                    "Surfaces sharing a card must use the same prefab source.", nameof(other));
+            // Every joining renderer is pointed at the merged list, not only the one passed in, so
+            // sharing reaches surfaces that were declared with it earlier.
+            for (int i = 0; i < joining.Count; i++)
+            {
+                _sharers.Add(joining[i]);
+                joining[i]._sharers = _sharers;
+            }
+        }
+
         /// <summary>Binds this renderer's card content to one known card root for the duration of
         /// that one attach, then places the card before the card root when mounted beside it.</summary>
         internal HudRoundEndPrefabAttachment AttachCard(Transform cardRoot)
@@ -235,16 +346,40 @@
         /// </summary>
         internal override HudPrefabAttachment CreateAttachment(HudPrefabBinding binding)
         {
-            // The stock is the attaching card root's own.
-            Transform root = _mount.CardRoot;
-            HudRoundEndStock stock = _stockOf != null && root != null ? _stockOf(root) : null;
-            // A null stock callback, a missing root or a callback that returns null all give
-            // HudRoundEndStock.None.
-            return new HudRoundEndPrefabAttachment(binding, stock ?? HudRoundEndStock.None);
+            // The stock is the attaching card root's own, gathered from every sharer.
+            return new HudRoundEndPrefabAttachment(binding, SharedStock(_mount.CardRoot));
+        }
+
+        /// <summary>
+        /// Reads each sharer's stock off the card root and merges them in sharing order, which is
+        /// the same whichever sharer mounts the card.
+        /// </summary>
+        private HudRoundEndStock SharedStock(Transform root)
+        {
+            if (root == null)
+                return HudRoundEndStock.None;
+            System.Collections.Generic.List<HudRoundEndStock> stocks =
+                new System.Collections.Generic.List<HudRoundEndStock>(_sharers.Count);
+            for (int i = 0; i < _sharers.Count; i++)
+            {
+                // A sharer with a null callback, or one that returns null, adds nothing; when no
+                // sharer adds anything Union gives HudRoundEndStock.None.
+                Func<Transform, HudRoundEndStock> stockOf = _sharers[i]._stockOf;
+                HudRoundEndStock stock = stockOf != null ? stockOf(root) : null;
+                if (stock != null)
+                    stocks.Add(stock);
+            }
+            return HudRoundEndStock.Union(stocks);
         }
 
         private readonly Mount _mount;
         private readonly Func<Transform, HudRoundEndStock> _stockOf;
+        private readonly IHudPrefabSource _prefabSource;
+        /// <summary>
+        /// The renderers whose stock the card carries, this one included. All sharers reference one
+        /// list, which ShareStockWith replaces when two lists are merged.
+        /// </summary>
+        private System.Collections.Generic.List<HudRoundEndCardRenderer> _sharers;
 
         /// <summary>
         /// Shared mutable holder: the base renderer keeps a reference to its Parent method and
